The invoice screen tests mostly judge a document by its totals: row count, unit count, sum, amount left to pay. They rarely say which goods sit on which row and in what amount. An invoice reopened after suspension, a sale return, a sale made from a paid order, a discounted sale or a weighed receipt could mix up goods or amounts and still pass. The tests should pin goods and amounts row by row, cover documents with several goods in each of these cases, and follow each goods' stock where goods move. Existing checks must stay at least as strict.

The sale test adds chay, has the search box bring in ghand, adds chay again, and then asserts two rows, four units and a sum of 3250. The comment above it only says that these figures "fit" three chay and one ghand. That wording is honest: the test infers the content of the rows from totals and never looks at a row. I want it to state the content outright.

At that first point the inference is fairly good. With prices 1000 and 250, four units summing to 3250 can only be three and one. It still cannot notice the wrong goods at the same price. After the invoice is suspended and reopened, the evidence is thinner: the test asserts two rows, adds a card payment of 1000 and expects 2250 left. If the amounts come back swapped, one chay and three ghand, the row count is still two, and a remainder worked out from a stored sum would still be 2250. I infer that such a path is possible, but nothing there rules it out.

The return test has a different gap. It ends on one stock figure, 0 for roghan, under a comment saying that stock comes back from −2. Zero is also what a warehouse shows if neither document moves anything, so that ending proves little unless the middle figure is pinned as well. It also concerns one goods only, so it cannot show that each goods returns in its own amount.

The order test closes on money, a remainder of 0 and a settled amount of 6000. Those closing lines say nothing about the goods the sale takes over or about what leaves the warehouse. The discount test ends at 900 for two panir at 500, a single row, so it cannot tell a discount given to every row from one given to the latest row.

What these places share is a missing way to say "this invoice holds exactly these goods in these amounts". I add a small helper, AssertRadifha, next to NewFactor. It takes the view model and pairs of goods and amount, compares the number of rows with the number of pairs, then finds the single row for each goods by ID and compares its Meghdar. Since the count must match and each goods must have exactly one row, an extra row, a missing row or a split row all fail.

I match by ID, not by object, because several checks run after Reload, where the rows probably hold freshly loaded goods while the test still holds the earlier objects. The scale test already compares radif.Kala.ID with panir.ID, so this follows the file's own habit. I ignore row order on purpose: nothing in these tests promises an order, and a check on it would fail for a reason no one cares about.

The other way would be to widen the totals, picking prices so that every mistake gives a different sum. That works on paper, but each reader has to redo the arithmetic, and a failure reports two sums without naming the goods. A direct row check needs no such arithmetic, and a wrong amount is reported as the amount expected beside the amount found. I keep the totals beside it, because the sum is computed separately from the amounts and deserves its own assertion.

In the sale test the rows are checked once before suspension and once after reopening, with the same expectation of three chay and one ghand. The swapped case passes the present row count after reopening, while under the new lines it stops at the first goods, with 3 expected and 1 found. I also add the stock of ghand at the end. Only chay is followed to −3 today, although ghand, which arrives through the search box, should leave the same warehouse and stand at −1.

For returns I write a separate case with two goods, three shekar at 300 and five namak at 100, 1400 together. It asserts −3 and −5 after the sale, then the return's rows and sum, then 0 for both. Swapped amounts on the return would come to 1800 and fail both the row check and the sum. A return that moved only one goods would leave the other below zero. The middle figures also close the gap where zero means that nothing ever happened. The single-goods case stays as it is.

For orders I add a paid order of two pesteh at 800 and four badam at 500, 3600 in all, and make a sale from it. The new sale must carry both rows, have nothing left to pay, and end with stock at −2 and −4. If the order and the sale each took the goods out, the figures would be −4 and −8. I do not assert the stock between the two documents, because whether an order reserves goods is a separate question that still has to be checked. What matters here is that goods sold once leave once.

For the discount I set 10 percent between two rows, so that one goods is already on the invoice and the other comes later. Two mast at 400 and one kareh at 600 make 1400, and 1260 after the discount. A discount reaching only the later row would give 1340, and one reaching only the earlier row 1320, so the sum separates the cases. The present case, one row added after the discount, reads 900 in the good and in the later-row-only situation alike. I also settle this sale and read back the stored sum and the cash received, since a discount that shows on the screen but is lost on storing would be the costlier fault.

In the scale test I extend the existing case and do not write another, because I would rather not set up the scale twice without checking how RadinScale behaves on a second call. A second receipt with PLU 9102 brings two units at 250 beside the 1.5 at 400, so the sum goes from 600 to 1100 and the invoice has two rows. Both goods are stored before the view model is built, in case it reads the goods list when it is created. After Disposing, one more receipt must change nothing, so the unit count must stay at 3.5. That is the same check as the present 1.5, taken on a fuller invoice.

One thing I avoid is adding goods to an invoice after Reload with objects loaded earlier. The context has probably been replaced by then, and handing it old objects could store them again or fail for reasons unrelated to the invoice. So each new case adds all its goods before the first Reload, and afterwards uses the old goods objects only for their IDs and for the stock lookup.

No application code changes, and no present case is dropped. The places where an expectation could turn out stricter than the program are the stock after an order becomes a sale and the discount set between two rows. If either fails when the tests run, I would treat it as a question about the program and look there first, because goods leaving twice or a discount missing a row would be wrong for the shop whatever the cause.

@@ -38,6 +38,21 @@
             return vm;
         }
 
+        /// <summary>
+        /// Checks that the invoice holds exactly the given goods, one row for each, in the given
+        /// amounts. Goods are matched by ID, so the check also works after Reload. The order of
+        /// the rows is not looked at.
+        /// </summary>
+        static void AssertRadifha(FactorViewModel vm, params (Kala kala, decimal meghdar)[] expected)
+        {
+            Assert.Equal(expected.Length, vm.RadifSanadKalaList.Count());
+            foreach (var (kala, meghdar) in expected)
+            {
+                var radif = Assert.Single(vm.RadifSanadKalaList, r => r.Kala.ID == kala.ID);
+                Assert.Equal(meghdar, radif.Meghdar);
+            }
+        }
+
         [Fact]
         public void SaleInvoiceOfTwoGoodsIsSuspendedThenSettledInCashForWhatTheCardLeaves()
         {
@@ -47,14 +62,15 @@
             var ghand = NewKala("ghand-f", 250);
 
             var vm = NewFactor(NoeSanad.Foroosh, anbar, moshtari);
-            // The asserted figures fit three chay at 1000 and one ghand at 250: two rows, four
-            // units, and 3 × 1000 + 250 = 3250.
+            // The search brings in one ghand at 250, and the chay added again joins the chay row
+            // at 1000: two rows, four units, and 3 × 1000 + 250 = 3250.
             vm.AddKala(chay, 2);
             vm.KalaSearchViewModel.SearchText = "ghand-f";
             vm.AddKala(chay);
             Assert.Equal(2, vm.TedadRadifha);
             Assert.Equal(4m, vm.TedadAghlam);
             Assert.Equal(3250m, vm.Factor.SarJam);
+            AssertRadifha(vm, (chay, 3m), (ghand, 1m));
             // Suspending stores the invoice without giving it a document number, so ShomarehSanad
             // stays 0.
             vm.TalighFactorAction();
@@ -64,6 +80,8 @@
             // Reopening from the stored Asnad row by ID brings both rows back.
             vm = new FactorViewModel(ForooshgahContext.Asnad.Single(a => a.ID == vm.Factor.ID));
             Assert.Equal(2, vm.TedadRadifha);
+            // Each goods comes back in the amount it was suspended with.
+            AssertRadifha(vm, (chay, 3m), (ghand, 1m));
             vm.Payments.Add(new KartBeKart { Mablagh = 1000 });
             // The card payment of 1000 leaves 3250 − 1000 = 2250 to pay.
             Assert.Equal(2250m, vm.Mandeh);
@@ -82,6 +100,8 @@
             // Three chay are sold with no purchase before them, so stock in this warehouse goes to
             // −3.
             Assert.Equal(-3m, Mojoodi(anbar, chay));
+            // The one ghand the search brought in leaves the same warehouse.
+            Assert.Equal(-1m, Mojoodi(anbar, ghand));
         }
 
         [Fact]
@@ -149,6 +169,34 @@
         }
 
         [Fact]
+        public void SaleReturnTakesBackEachGoodsOfTheInvoiceInItsOwnAmount()
+        {
+            var anbar = Stored(new Anbar { Onvan = "bargasht-chand" });
+            var moshtari = Stored(new ShakhsHaghighi { Nam = "kharidar-bargasht" });
+            var shekar = NewKala("shekar-f", 300);
+            var namak = NewKala("namak-f", 100);
+            var foroosh = NewFactor(NoeSanad.Foroosh, anbar, moshtari);
+            foroosh.AddKala(shekar, 3);
+            foroosh.AddKala(namak, 5);
+            Assert.True(foroosh.DirectTasvieh(false, false));
+
+            Reload();
+            // The sale is seen to take both goods out, so the zeros at the end mean they came back.
+            Assert.Equal(-3m, Mojoodi(anbar, shekar));
+            Assert.Equal(-5m, Mojoodi(anbar, namak));
+
+            var vm = NewFactor(NoeSanad.BargashtAzForoosh, anbar, null, foroosh.Factor.ID);
+            // 3 × 300 + 5 × 100 = 1400. Swapped amounts would give 1800.
+            AssertRadifha(vm, (shekar, 3m), (namak, 5m));
+            Assert.Equal(1400m, vm.Factor.SarJam);
+            Assert.True(vm.DirectTasvieh(false, false));
+
+            Reload();
+            Assert.Equal(0m, Mojoodi(anbar, shekar));
+            Assert.Equal(0m, Mojoodi(anbar, namak));
+        }
+
+        [Fact]
         public void PaidOrderBecomesASaleInvoiceWithNothingLeftToPay()
         {
             var anbar = Stored(new Anbar { Onvan = "sefaresh" });
@@ -168,6 +216,32 @@
             var stored = ForooshgahContext.FactorForoosh.Single(f => f.ID == vm.Factor.ID);
             Assert.Equal(0m, stored.Mandeh);
             Assert.Equal(6000m, stored.MablaghTasvieh);
+        }
+
+        [Fact]
+        public void SaleMadeFromAPaidOrderCarriesEachGoodsAndTakesItOutOnce()
+        {
+            var anbar = Stored(new Anbar { Onvan = "sefaresh-chand" });
+            var moshtari = Stored(new ShakhsHaghighi { Nam = "kharidar-sefaresh" });
+            var pesteh = NewKala("pesteh-f", 800);
+            var badam = NewKala("badam-f", 500);
+            var sefaresh = NewFactor(NoeSanad.Sefaresh, anbar, moshtari);
+            sefaresh.AddKala(pesteh, 2);
+            sefaresh.AddKala(badam, 4);
+            Assert.True(sefaresh.DirectTasvieh(false, false));
+            Reload();
+
+            var vm = NewFactor(NoeSanad.Foroosh, anbar, null, sefaresh.Factor.ID);
+            // 2 × 800 + 4 × 500 = 3600, all of it paid with the order.
+            AssertRadifha(vm, (pesteh, 2m), (badam, 4m));
+            Assert.Equal(3600m, vm.Factor.SarJam);
+            Assert.Equal(0m, vm.Mandeh);
+            Assert.True(vm.DirectTasvieh(false, false));
+
+            Reload();
+            // The order and the sale together take the goods out once, not twice.
+            Assert.Equal(-2m, Mojoodi(anbar, pesteh));
+            Assert.Equal(-4m, Mojoodi(anbar, badam));
         }
 
         [Fact]
@@ -182,20 +256,51 @@
         }
 
         [Fact]
+        public void PercentageDiscountSetBetweenTwoRowsIsGivenToBothAndStored()
+        {
+            var anbar = Stored(new Anbar { Onvan = "takhfif-chand" });
+            var moshtari = Stored(new ShakhsHaghighi { Nam = "kharidar-takhfif" });
+            var mast = NewKala("mast-f", 400);
+            var kareh = NewKala("kareh-f", 600);
+
+            var vm = NewFactor(NoeSanad.Foroosh, anbar, moshtari);
+            vm.AddKala(mast, 2);
+            vm.JamTakhfifDarsadi = 10;
+            vm.AddKala(kareh, 1);
+            // 2 × 400 + 600 = 1400, less 10% = 1260. A discount on the later row alone would give
+            // 1340, and on the earlier row alone 1320.
+            AssertRadifha(vm, (mast, 2m), (kareh, 1m));
+            Assert.Equal(1260m, vm.Factor.SarJam);
+            Assert.True(vm.DirectTasvieh(false, false));
+
+            Reload();
+            // The discounted sum is what is stored and what is received in cash.
+            var stored = ForooshgahContext.FactorForoosh.Single(f => f.ID == vm.Factor.ID);
+            Assert.Equal(1260m, stored.SarJam);
+            var daryaft = ForooshgahContext.SanadDaryaftPardakht.Single(d => d.Factor.ID == stored.ID);
+            Assert.Equal(1260m, daryaft.MablaghNaghd);
+        }
+
+        [Fact]
         public void ReceiptTheScaleSendsAddsItsGoodsToTheInvoiceShownUntilItsScreenIsGone()
         {
             var scale = RadinScale();
             var panir = Stored(new Kala { Onvan = "panir-t", Code = 9101, GheymatForoosh = 400 });
+            var zeytoon = Stored(new Kala { Onvan = "zeytoon-t", Code = 9102, GheymatForoosh = 250 });
             var vm = NewFactor(NoeSanad.Foroosh, Stored(new Anbar { Onvan = "tarazo" }), null);
 
             // PLU 9101 matches the goods Code 9101; 1.5 units at 400 give 600 on one row.
             scale.RaiseInvoice(new MKII.Net.InvoiceDetail { PluId = 9101, Amount = 1.5m });
             var radif = Assert.Single(vm.RadifSanadKalaList);
             Assert.Equal((panir.ID, 1.5m, 600m), (radif.Kala.ID, radif.Meghdar, vm.Factor.SarJam));
-            // After Disposing, a second receipt adds nothing, so the unit count stays 1.5.
+            // A receipt for other goods gets its own row beside the first: 600 + 2 × 250 = 1100.
+            scale.RaiseInvoice(new MKII.Net.InvoiceDetail { PluId = 9102, Amount = 2m });
+            AssertRadifha(vm, (panir, 1.5m), (zeytoon, 2m));
+            Assert.Equal(1100m, vm.Factor.SarJam);
+            // After Disposing, a further receipt adds nothing, so the unit count stays 3.5.
             vm.Disposing();
             scale.RaiseInvoice(new MKII.Net.InvoiceDetail { PluId = 9101, Amount = 1.5m });
-            Assert.Equal(1.5m, vm.TedadAghlam);
+            Assert.Equal(3.5m, vm.TedadAghlam);
         }
 
         [Fact]
